The inventory replay writes the same things to a stock row in three separate places: the virtual quantity mirror, the update time and the local binding. It also spells out the overwrite of a tracked version in full three times. A rule such as "mirror the virtual quantity only when the row already has it" therefore has to be kept in step by hand, and is explained in only one of those places. Each rule should be stated once and used by every path. This is a pure tidy-up: row contents, field order, versions, history and errors must stay as they are.

Three paths here put a new stock figure on a cached inventory row. The exact path writes `overlay.ResultingVersion` and `overlay.StockAfter`. The delta path writes a version and stock it has just worked out from the current row. The order lifecycle path writes `after` for each component. All three then do the same finishing work: copy the stock into `virtualStockQuantity` if the row has that key, set `updatedAt` from the overlay's time, and set `localOperational`.

The exact and delta paths are closer still. Apart from which version and which stock they use, their final statements are identical, down to the call to `AppendInventoryMovementHistory`. That is one operation with two inputs, written out twice. The cause is simply that the delta path needs different numbers, and the whole tail went along with them.

The risk is drift. The rule that the virtual quantity is mirrored but never added carries a comment only in the exact path; the delta and lifecycle paths follow it silently. Someone who later changes how a row is stamped has to find three places, and missing one leaves rows whose shape depends on which kind of entry touched them last. Nothing in the code would flag that.

The second repetition is the `_state = _state with { Versions = Versions.SetItem(...) }` expression. The delta path uses it, the path that only raises a version uses it, and the lifecycle path uses it to put the tracked version back to `overlay.PreviousLifecycleVersion`. Each is six lines for a single idea: set this aggregate's tracked version to exactly this number. I want that idea to have a name, because it is a deliberate bypass of `AdvanceVersion` and should be easy to spot.

So I settle on three small private helpers. `OverwriteTrackedVersion` takes the aggregate type, the id and the version. `WriteStockMutationRow` covers the full tail shared by the exact and delta paths. `StampStockRow` covers the smaller part that the lifecycle path shares with them, and `WriteStockMutationRow` calls it.

I considered one writer for all three paths and decided against it. The lifecycle path does not receive a version to write; it calls `AdvanceInventoryItemVersion` on the row, directly after setting `stockQuantity`. It also adds two extra values to its binding and records its history through a different method with a different reference. A single writer would need switches for all of that, and would be harder to read than the repetition it replaces.

I also considered having `StampStockRow` write `stockQuantity` itself, since every caller sets it. In the lifecycle path that would mean moving the stock write to after `AdvanceInventoryItemVersion`, or moving that call earlier. Either way the order of two steps changes, and I would have to prove that the version step never looks at the stock. Leaving `stockQuantity` with the callers costs one line each and avoids the question.

Field order matters a little more than it seems to. Assigning an existing key on a `JsonObject` keeps its position, but a new key goes at the end, so a row that lacks `updatedAt` and `localOperational` gets them in the order they are assigned. The helper therefore assigns the virtual quantity, then `updatedAt`, then `localOperational`, which is the order all three paths use today. The version and stock are still written before any of these.

One small reordering does remain: the binding is now built before the virtual quantity and the update time are written, because it is passed in as an argument. `BuildLocalOperationalBinding` receives only the entry, not the row, so those two writes should make no difference to what it returns. In the lifecycle path the two additions, `inventoryLifecycleVersion` and `inventoryLifecycleAction`, still go onto the binding before it is attached. Each row still gets its own binding, which it must, since a JSON node can have only one parent.

For the parameter types, I pass the update time as text already formatted with "O". The two overlays are different types, and the helper has no use for the time beyond storing it, so formatting at the call keeps it free of either overlay. The binding parameter is a `JsonNode`, because storing it on the row is all that happens to it. `StampStockRow` touches nothing but its arguments, so it can be static; the other two use instance state or instance work and stay as instance methods.

Take a delta of -2 on a row with stock 7, where the version to write is 7. Today the tracked version for that `inventory-item` becomes 7, the row gets version 7 and stock 5, and a `virtualStockQuantity` already on the row becomes 5. Under the new lines `OverwriteTrackedVersion` records 7, `WriteStockMutationRow` sets 7 and 5, and `StampStockRow` mirrors 5. If the row has no `virtualStockQuantity`, neither form adds one. The movement history is appended last in both, so it is handed a row that is already complete.

Now the version-only cases. A row at version 5 with a `localResulting` of 7 ends at 7 in both the tracked map and the row, and a row at 8 still returns before anything is written. In the lifecycle reset, a row at version 6 that a fresh source covers, with a previous version of 4, has its tracked version set down to 4. That is why the new helper must not take a maximum or reject a lower number, and I say so in its comment: whether a version may drop is for the caller to decide.

Failure behaviour keeps its shape too. The delta's addition happens before the tracked version is overwritten, so an overflow there still leaves both the state and the row untouched. In the lifecycle path the "state-moved" check for each component still comes before the first write to that component's row. None of the helpers catches or throws anything of its own. The replay hands each parsed stock mutation to `ApplyInventory`, whose signature does not move, so its callers need no change.

A test should pin the results, not the helpers. I would run an exact mutation, a delta and a lifecycle component change over two rows each, one with `virtualStockQuantity` and one without, and compare the serialised rows in full so that field order counts. Two more cases are worth having: a lifecycle reset to a lower tracked version, and a lifecycle change across two components, checking that each row carries its own binding with the lifecycle version and action in it.

@@ -416,14 +416,12 @@
                 entry.ResultingAggregateVersion,
                 entry.TransportState))
             return;
-        target["version"] = overlay.ResultingVersion;
-        target["stockQuantity"] = overlay.StockAfter;
-        // The virtual quantity is mirrored only when the row already has it. It is never added.
-        if (target.ContainsKey("virtualStockQuantity"))
-            target["virtualStockQuantity"] = overlay.StockAfter;
-        target["updatedAt"] = overlay.OccurredAtUtc.ToString("O");
-        target["localOperational"] = BuildLocalOperationalBinding(entry);
-        AppendInventoryMovementHistory(entry, overlay, target);
+        WriteStockMutationRow(
+            entry,
+            overlay,
+            target,
+            overlay.ResultingVersion,
+            overlay.StockAfter);
     }
     /// <summary>
     /// Adds `AppliedDelta` to the current stock instead of writing StockAfter. The version never
@@ -442,18 +440,27 @@
             currentVersion,
             overlay.ResultingVersion);
         var stock = currentStock + overlay.AppliedDelta;
-        _state = _state with
-        {
-            Versions = Versions.SetItem(
-                new AggregateKey("inventory-item", entry.AggregateId),
-                version)
-        };
+        OverwriteTrackedVersion("inventory-item", entry.AggregateId, version);
+        WriteStockMutationRow(entry, overlay, target, version, stock);
+    }
+    /// <summary>
+    /// Writes the given version and stock to the row of a stock mutation and stamps the row. The
+    /// movement history is appended last, so it is handed a row whose fields are all set.
+    /// </summary>
+    private void WriteStockMutationRow(
+        HybridEdgeAggregateOverlayEntryV2 entry,
+        HybridEdgePosInventoryStockMutationOverlayV2 overlay,
+        JsonObject target,
+        long version,
+        decimal stock)
+    {
         target["version"] = version;
         target["stockQuantity"] = stock;
-        if (target.ContainsKey("virtualStockQuantity"))
-            target["virtualStockQuantity"] = stock;
-        target["updatedAt"] = overlay.OccurredAtUtc.ToString("O");
-        target["localOperational"] = BuildLocalOperationalBinding(entry);
+        StampStockRow(
+            target,
+            stock,
+            overlay.OccurredAtUtc.ToString("O"),
+            BuildLocalOperationalBinding(entry));
         AppendInventoryMovementHistory(entry, overlay, target);
     }
     /// <summary>
@@ -468,13 +475,24 @@
     {
         if (version >= localResulting)
             return;
+        OverwriteTrackedVersion("inventory-item", entry.AggregateId, localResulting);
+        target["version"] = localResulting;
+    }
+    /// <summary>
+    /// Sets the tracked version of one aggregate exactly as given, without `AdvanceVersion`. The
+    /// version may go down here; callers decide whether that is allowed.
+    /// </summary>
+    private void OverwriteTrackedVersion(
+        string aggregateType,
+        string aggregateId,
+        long version)
+    {
         _state = _state with
         {
             Versions = Versions.SetItem(
-                new AggregateKey("inventory-item", entry.AggregateId),
-                localResulting)
+                new AggregateKey(aggregateType, aggregateId),
+                version)
         };
-        target["version"] = localResulting;
     }
     /// <summary>
     /// Ingredients come from the ingredients body; products and variants come from the
@@ -586,12 +604,10 @@
             // the top made equal to `entry.PreviousAggregateVersion`, before the advance.
             if (coveredByFreshSource
                 && currentVersion != overlay.PreviousLifecycleVersion)
-                _state = _state with
-                {
-                    Versions = Versions.SetItem(
-                        new AggregateKey(entry.AggregateType, entry.AggregateId),
-                        overlay.PreviousLifecycleVersion)
-                };
+                OverwriteTrackedVersion(
+                    entry.AggregateType,
+                    entry.AggregateId,
+                    overlay.PreviousLifecycleVersion);
         }
         // Passes whether the previous version is zero as an extra flag. A false result stops
         // processing before any stock or row is changed.
@@ -678,6 +694,22 @@
             return false;
         }
     }
+    /// <summary>
+    /// Finishes a stock write on a row: mirrors the stock into the virtual quantity, then sets the
+    /// update time and the local binding. The virtual quantity is mirrored only when the row
+    /// already has it. It is never added.
+    /// </summary>
+    private static void StampStockRow(
+        JsonObject target,
+        decimal stock,
+        string updatedAt,
+        JsonNode binding)
+    {
+        if (target.ContainsKey("virtualStockQuantity"))
+            target["virtualStockQuantity"] = stock;
+        target["updatedAt"] = updatedAt;
+        target["localOperational"] = binding;
+    }
     private void ApplyInventoryOrderLifecycleStockDeltas(
         HybridEdgeAggregateOverlayEntryV2 entry,
         HybridEdgePosInventoryOrderLifecycleOverlayV2 overlay)
@@ -708,15 +740,16 @@
                 throw BaseMismatch("state-moved");
             target["stockQuantity"] = after;
             AdvanceInventoryItemVersion(target, delta.ItemStableSyncId);
-            if (target.ContainsKey("virtualStockQuantity"))
-                target["virtualStockQuantity"] = after;
-            target["updatedAt"] = overlay.OccurredAtUtc.ToString("O");
             // The binding also records the lifecycle version and action that caused this stock
             // change.
             var binding = BuildLocalOperationalBinding(entry);
             binding["inventoryLifecycleVersion"] = overlay.ResultingLifecycleVersion;
             binding["inventoryLifecycleAction"] = overlay.Action;
-            target["localOperational"] = binding;
+            StampStockRow(
+                target,
+                after,
+                overlay.OccurredAtUtc.ToString("O"),
+                binding);
             // The history reference is "operation:item". A negative delta is logged as consumption
             // or usage; a positive delta (zeros were filtered out) is logged as a return.
             AppendStockHistory(
